Sorting in Rows needs reworking. When only some columns are sorted, every row that must move triggers a fresh scan from the top of the range, so long ranges slow down with the square of their length. If a single-key sort uses a key column outside the columns being moved, rows can also end up in the wrong order. After a whole-row sort, the first and last formatted row and the used range can still describe the old layout. Sort cost, beyond the comparison sort itself, should grow in step with the cells moved, and those results should be right. Sort order otherwise stays as it is.

Both sort methods have the same two shapes. If the range covers whole rows, they sort `rowStore` directly and renumber. Otherwise they sort a temporary list of keys and then shuffle the real cells to match. The weak spot is the shuffle, and it exists twice with small differences.

In `SortRange` the sorted key cells say where each row comes from through `RowIndex`. For each target position the code takes that source row and, unless it is already the target, walks from `firstRow` downwards until it meets a row whose key cell still carries that number, and swaps the two rows column by column. The walk is needed because earlier swaps have already moved things. `SortRangeByKeys` does the same, except that it looks at the cell in `firstCol` instead of the key column.

That walk is where the time goes. Suppose the largest key sits in the first row's place and everything else is shifted by one, so that target j always finds its source one row further down. The scan then checks j + 2 cells at step j. Over 10,000 rows that comes to about fifty million checks, each through two indexers, and none of them moves any data. The order is already known when the key sort returns, so nothing should need to be searched for.

A small case shows the mechanics. Take rows 4, 5 and 6 with keys 30, 10 and 20, ascending, no header, the key column inside the range. The sorted sources are 5, 6, 4. The present code checks two cells and swaps rows 4 and 5, checks three and swaps 5 and 6, then checks three more and swaps row 6 with itself. The result is right, but it takes eight checks for three rows, and the last swap does nothing.

The same input goes wrong in `SortRange` when `sortCol` lies outside `firstCol` to `lastCol`. The key cells then never move, so their `RowIndex` values no longer track the moved cells. Call the row contents A, B and C. The first two swaps give B, C, A, which is already correct. At the third step the source is 4, the key cell in row 4 still says 4, and row 6 is swapped with row 4. The outcome is A, C, B. Whether `Range` ever passes such a key I would still have to check, but the method accepts it and should handle it.

The direct remedy is to write the order down first and then apply it. I collect the source row for every target position into an integer array, and one private helper, `ReorderCells`, applies that array to the requested columns. For each column it reads all cells in their new order into a buffer, then writes them back. For the example the array is 5, 6, 4, and each column costs three reads and at most three writes. B, C, A comes out wherever the key column is, because nothing looks at the key column again.

Reading the full column before writing any of it matters. Row 4 is both a target and the source for row 6, so writing as I go would overwrite cells that are still needed. Working column by column also keeps the buffer to one entry per row, rather than a copy of the whole rectangle. The total work is rows times columns, which is the least any rearrangement that moves all of these cells can cost.

I considered keeping the swaps and adding a lookup from source row to current position. That removes the scan too, but the lookup has to be updated on every swap, and a mistake there would be hard to spot. Following permutation cycles would avoid the buffer, at the price of trickier code. Starting the present scan at the target position instead of `firstRow` would only shorten it, and would leave the outside-key case wrong.

Rows already in place keep their cells untouched, as they do today, because the helper skips `SetCell` when source and target agree. It still assigns `RowIndex` for every cell in the range, which takes over from the closing loop in `SortRange` and from the inner closing loop in `SortRangeByKeys`. The latter also sets `RowIndex` on the rows themselves, so I keep that part where it is. An empty range gives an empty array and no work.

In `SortRangeByKeys` the source number lives on temporary rows, which makes it the record of where the cells come from. The present lines write and read it through the `Rows` indexer, which probably also refreshes a key on each access. I go straight to `rowStore` on both the write and the read, so nothing else touches the temporary row in between. The key cells are added in the same order as before.

The whole-row branches have a different gap. They reorder `rowStore`, and with it each row's own formatting, renumber, and return without marking anything as changed. The worksheet takes `FirstFormatedRow` and `LastFormatedRow` into account when it works out the used rows. If row 9 is the only formatted row and those values have already been asked for, a sort that brings it to row 2 still leaves 9 as the answer. With the flag set, the next request should find 2.

`SortWholeRows` therefore does the sort and the renumbering, then sets `IsFormattedRowsChanged` and `parent.usedRangeStale`. Both methods build their own `RowComparer` as they do now and pass it in, so the comparison rules are untouched. The cell-range path moves cells but no rows, so the formatted-row bounds are not affected there and I leave its flags alone. With all three column loops gone from `SortRangeByKeys`, its `col` variable has no use left and should go from the declaration.

Callers such as `Range` go through `SortRange` and `SortRangeByKeys`, so both signatures stay exactly as they are. I also leave ties to the existing sorts: the helper applies whatever order they return and does not choose one itself. In a valid range the two shuffles agree on the final layout whenever the key column is inside the range, since both put the named source at each target.

Tests should pin down the three-row rotation with several columns, checking values and `RowIndex` in every cell, through one key and through several. A second case should put the single key outside the moved columns and expect B, C, A. A third should read the formatted bounds, sort whole rows so that the formatted row moves, and read them again. An already sorted range and a single-row range should come back unchanged. A long shifted range is worth running by hand to confirm that the time grows gently.

@@ -334,6 +334,53 @@
 			return newRows; 
 		}
 
+		/// <summary>
+		/// Sorts complete rows together with their formats and renumbers the rows and their cells
+		/// </summary>
+		private void SortWholeRows(RowComparer comparer, int firstRow, int lastRow)
+		{
+			rowStore.Sort(firstRow, lastRow - firstRow + 1, comparer);
+
+			for (int i = firstRow; i <= lastRow; i++)
+			{
+				Row row = this[i];
+				row.rowKey = (ushort)i;
+				for (int j = 0; j < row.cells.Count; j++)
+				{
+					row[j].RowIndex = i;
+				}
+			}
+
+			IsFormattedRowsChanged = true;
+			parent.usedRangeStale = true;
+		}
+
+		/// <summary>
+		/// Rearranges the cells from firstCol to lastCol so that row firstRow + i receives the cells
+		/// of row sourceRows[i]. Every row of the range has to occur in sourceRows exactly once.
+		/// </summary>
+		private void ReorderCells(int[] sourceRows, int firstRow, int firstCol, int lastCol)
+		{
+			Cell[] ordered = new Cell[sourceRows.Length];
+
+			for (int col = firstCol; col <= lastCol; ++col)
+			{
+				// read the whole column before writing, a target row can be the source of another row
+				for (int i = 0; i < sourceRows.Length; ++i)
+				{
+					ordered[i] = this[sourceRows[i]][col];
+				}
+
+				for (int i = 0; i < sourceRows.Length; ++i)
+				{
+					Row target = this[firstRow + i];
+					if (sourceRows[i] != firstRow + i)
+						target.SetCell(col, ordered[i]);
+					target[col].RowIndex = firstRow + i;
+				}
+			}
+		}
+
 		private static bool IsWholeRowRange(int firstCol, int lastCol)
 		{
 			if (firstCol == -1 && (lastCol == -1 || lastCol == 16384))
@@ -346,16 +393,7 @@
 		{
 			if (IsWholeRowRange(firstCol, lastCol))
 			{
-				RowComparer swaper = new RowComparer(sortCol, Direction, Cmp, withHeader);
-				rowStore.Sort(firstRow, lastRow - firstRow + 1, swaper);
-				for (int i = firstRow; i <= lastRow; i++)
-				{
-					this[i].rowKey = (ushort)i;
-					for (int j = 0; j < this[i].cells.Count; j++)
-					{
-						this[i][j].RowIndex = i;
-					}
-				}
+				SortWholeRows(new RowComparer(sortCol, Direction, Cmp, withHeader), firstRow, lastRow);
 				return;
 			}
 
@@ -368,31 +406,13 @@
 			CellComparer comparer = new CellComparer( Direction , Cmp , withHeader );
 			tmp.Sort( comparer );
 
+			int[] sourceRows = new int[tmp.Count];
 			for(int j = 0 ; j < tmp.Count ; j ++)
 			{
-				int sourceRow = tmp[j].RowIndex;
-				if( sourceRow != firstRow + j )
-				{
-					int i = firstRow;
-					while (sourceRow != this[i][sortCol].RowIndex)
-						i++;
-
-					for(int k  = firstCol ; k <=  lastCol ; ++ k)
-					{						
-						Cell tmpCell = this[firstRow+j][k];
-						this[firstRow+j].SetCell(k , this[i][k] );
-						this[i].SetCell(k , tmpCell);						
-					}		
-				}
+				sourceRows[j] = tmp[j].RowIndex;
 			}
             
-			for(int row = firstRow ; row <= lastRow ; ++row)
-			{		
-				for (int col = firstCol; col <= lastCol; ++col)
-				{
-					this[row   ][col].RowIndex = row;
-				}
-			}
+			ReorderCells(sourceRows, firstRow, firstCol, lastCol);
 
 		}	
 
@@ -401,20 +421,12 @@
 								 int thirdCol , SortOrder Direction2 , SortDataOption Cmp2 ,
 								  bool withHeader  , int firstRow, int firstCol, int lastRow, int lastCol )
 		{
-            int row, col;
+            int row;
             if (IsWholeRowRange(firstCol, lastCol))
             {
                 RowComparer swaper = new RowComparer(firstKeyCol, Direction0, Cmp0, secondCol, Direction1, Cmp1,
                     thirdCol, Direction2, Cmp2, withHeader);
-                rowStore.Sort(firstRow, lastRow - firstRow + 1, swaper);
-                for (row = firstRow; row <= lastRow; row++)
-                {
-                    this[row].rowKey = (ushort)row;
-                    for (col = 0; col < this[row].cells.Count; col++)
-                    {
-                        this[row][col].RowIndex = row;
-                    }
-                }
+                SortWholeRows(swaper, firstRow, lastRow);
                 return;
             }
 
@@ -424,14 +436,15 @@
             for (row = firstRow; row <= lastRow; row++)
             {
 
-                tmp[row - firstRow].RowIndex = row;
+                Row keyRow = tmp.rowStore[row - firstRow];
+                keyRow.RowIndex = row;
 
                 if (firstKeyCol > -1)
-                    tmp[row - firstRow].cells.Add(this[row][firstKeyCol]);
+                    keyRow.cells.Add(this[row][firstKeyCol]);
                 if (secondCol > -1)
-                    tmp[row - firstRow].cells.Add(this[row][secondCol]);
+                    keyRow.cells.Add(this[row][secondCol]);
                 if (thirdCol > -1)
-                    tmp[row - firstRow].cells.Add(this[row][thirdCol]);
+                    keyRow.cells.Add(this[row][thirdCol]);
             }
             IndexList indexSort = new IndexList();
             if (firstKeyCol > -1)
@@ -450,32 +463,17 @@
 
             tmp.rowStore.Sort(0, tmp.rowStore.Count, swaper2);
 
-            for (row = 0; row < tmp.rowStore.Count; row++)
+            int[] sourceRows = new int[tmp.rowStore.Count];
+            for (row = 0; row < sourceRows.Length; row++)
             {
-                int temprow = tmp[row].RowIndex;
-
-
-                if (temprow != firstRow + row)
-                {
-                    int j;
-                    for (j = firstRow; temprow != this[j][firstCol].RowIndex; j++) ;
-
-                    for (col = firstCol; col <= lastCol; col++)
-                    {
-                        Cell tmpCell = this[firstRow + row][col];
-                        this[firstRow + row].SetCell(col, this[j][col]);
-                        this[j].SetCell(col, tmpCell);
-                    }
-                }
+                sourceRows[row] = tmp.rowStore[row].RowIndex;
             }
+
+            ReorderCells(sourceRows, firstRow, firstCol, lastCol);
 
             for (row = firstRow; row <= lastRow; row++)
             {
                 rowStore[row].RowIndex = row;
-                for (col = firstCol; col <= lastCol; col++)
-                {
-                    this[row][col].RowIndex = row;
-                }
             }
 
         }
